Checking whether the current user may create a prescription, create an order or addend a completed note for a provider uid always opens a separate default object context. A caller already working in its own context pays for another one, and the check cannot see that context's unsaved state. Let callers run these three checks against the context they already hold, without it being disposed. Existing calls must keep their answers.

The three checks that take a provider uid, CanCreatePrescriptionAsEmrProvider, CanCreateOrderAsEmrProvider and CanAddendCompletedNoteAsEmrProvider, each call CreateDefaultObjectContext inside a using block and hand that context to the base class together with IsCurrentUserAllowedOnBehalfOf. The base already accepts a context, so the restriction sits entirely in this class: the uid form decides which context is used and gives the caller no say. A caller with a context of its own gets a second one for the length of the check, and whatever it has changed but not saved in its own is absent from the one consulted.

I want each of the three to accept an ObjectContext next to the uid and forward both to the base with the same permission callback. The uid-only form then opens its default context as before and calls the new form, so the base call with the callback is written once per check. Adding an optional context parameter to the existing methods would be shorter, but it would alter their signatures and blur who disposes what. With two forms the ownership is plain: the uid-only one creates and disposes, the other only borrows. Loading a Provider first and passing the entity is a way round for prescriptions, but it makes the caller do a lookup that the base can do from the uid.

Take a form holding a context ctx in which a provider with uid P has an unsaved change. Today CanCreateOrderAsEmrProvider(P) builds a new default context and asks the base about P there, so the answer probably rests on the saved state. With the new form, CanCreateOrderAsEmrProvider(ctx, P) passes ctx itself, and ctx is still open afterwards. Calling CanCreateOrderAsEmrProvider(P) still creates a default context, reaches the same base method with the same three arguments, and disposes the context on return.

The new forms do not check the context they receive; a null goes to the base as it is, and how the base treats it still has to be checked. Anything the base loads during the check stays in the caller's context, which is the point of the feature but worth a comment, since the uid-only form leaves nothing usable behind. PrmHistoryRxService, PrmVisitRxService and others construct this class without arguments and pass it to their base constructors, and that keeps compiling. Code that holds the service through an interface will probably need the interface widened before it can reach the new forms, which is a separate step.

A test should pin down, for each of the three checks, that the supplied context is the one used and remains usable after the call, that no default context is created along the way, and that for a saved provider the uid-only form and the context form give the same answer, both when permission is granted and when it is denied.

@@ -28,8 +28,15 @@
             // usable after return.
             using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                return base.CanCreatePrescriptionAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
+                return CanCreatePrescriptionAsEmrProvider(context, providerUid);
             }
+        }
+
+        public bool CanCreatePrescriptionAsEmrProvider(ObjectContext context, Guid providerUid)
+        {
+            // The caller owns this context; it is not disposed here, and anything the base loads
+            // stays in it.
+            return base.CanCreatePrescriptionAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
         }
 
         public bool CanCreatePrescriptionAsEmrProvider(Provider provider)
@@ -41,8 +48,15 @@
         {
             using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                return base.CanCreateOrderAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
+                return CanCreateOrderAsEmrProvider(context, providerUid);
             }
+        }
+
+        public bool CanCreateOrderAsEmrProvider(ObjectContext context, Guid providerUid)
+        {
+            // The caller owns this context; it is not disposed here, and anything the base loads
+            // stays in it.
+            return base.CanCreateOrderAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
         }
 
         public bool CanCreateOrderAsEmrProvider(Provider provider)
@@ -93,8 +107,15 @@
         {
             using (var context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                return base.CanAddendCompletedNoteAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
+                return CanAddendCompletedNoteAsEmrProvider(context, providerUid);
             }
+        }
+
+        public bool CanAddendCompletedNoteAsEmrProvider(ObjectContext context, Guid providerUid)
+        {
+            // The caller owns this context; it is not disposed here, and anything the base loads
+            // stays in it.
+            return base.CanAddendCompletedNoteAsEmrProvider(context, providerUid, IsCurrentUserAllowedOnBehalfOf);
         }
 
         public bool HasRxDiscontinueRights()
